BlockText numbers its members implicitly, so putting a new member in the middle moves every later number by one, and nothing reports it. Anything that holds a key as a number would then quietly point at a different text. A slip of this kind should be confined to the group where it happens and be reported during development, with the clashing or missing number and the member names in the message. The header should say where new members belong. Every existing name and number must stay as it is, and release builds should carry no extra work.

The header states the weakness itself: values are implicit, start at 0 with BasicAttackDesc, and inserting a member anywhere shifts every later number by one. That is a warning to the reader and nothing more. If somebody overlooks it, the code still compiles, every name still resolves, and only the numbers behind the names are different.

Code that names its key is safe from this. The switch in Local has a case for BlockText.W_HeavyHammer, and the fire nova sword manager passes BlockText.W_FireNova; both are rebuilt with the enum and follow it. The danger lies with anything that keeps the number. Unity serialises enum fields as integers, so a scene or prefab with a BlockText field would show the wrong text after an insertion. Whether any asset does so still has to be checked, but the failure would be silent, and that is reason enough to guard against it.

The cause is that there is no fixed point anywhere in the list. Each member is one more than the member before it, so an extra name has no number to collide with and a deleted name leaves no hole. For a mistake to be detectable, some numbers have to be stated independently of their neighbours.

I therefore fix the number at each group boundary that the comments already mark. P_Dwarf is 4, W_NormalAxe is 6, D_NormalShield is 40, C_Coin is 70 and H_Potion is 102. H_DelayHealPotionDesc, the last member, is fixed at 122, because otherwise the potions would have nothing behind them to run into. These are exactly the values that implicit counting gives today, so no key changes its number.

Writing a number on every member is the obvious alternative, and it would stop implicit shifting altogether. It also touches every line of a long list, and each number becomes one more chance to mistype. It does not remove the need for a report either, since C# accepts two enum members with the same value without complaint. Fixing the boundaries gives most of the protection for a handful of numbers, so I prefer it.

Because the language accepts duplicates, the fixed numbers alone are not an error report. The switch in Local would probably refuse to compile if both clashing members had a case there, but that depends on both having one, and a hole in the numbering would never show up that way. So I add BlockTextCheck beside the enum. It reads the names and numbers by reflection and logs one error for each problem it finds.

Take one extra weapon text inserted among the weapons. Under the present lines W_SuperSpearDesc1 goes from 39 to 40, D_NormalShield from 40 to 41, and everything after them moves as well, without a word. Under the new lines W_SuperSpearDesc1 still lands on 40, but D_NormalShield stays at 40 and the armor, coins and potions do not move. The log then says "BlockText: number 40 is shared by D_NormalShield, W_SuperSpearDesc1." and goes on to explain that an insertion moves the rest of its group.

Deleting is the mirror case. With one weapon text gone, W_SuperSpearDesc1 drops to 38 while D_NormalShield keeps 40. The check reports "BlockText: no member for number 39, the next used one is D_NormalShield = 40." Today the same deletion would pull D_NormalShield down to 39 and every later member with it. If several numbers in a row are missing, the message gives the first of them, which is enough to lead to the right group.

The check has limits that I accept. Swapping two members inside a group, or inserting one and deleting another in the same group, leaves the boundaries intact and goes unnoticed. Removing the very last member leaves no hole, since nothing comes after it. Catching those would need a second copy of the whole list to compare with, and that copy would have to be maintained by the same person who makes the mistake.

A legitimate addition needs a place that raises no alarm, and that is the end of the enum. A member written after H_DelayHealPotionDesc gets 123, clashes with nothing and moves nothing. The price is that a new weapon text may sit behind the potions, so the prefix, not the position, tells its kind. The header says this plainly, and a short comment at the end of the list marks the spot. The old header sentence about shifting every later number becomes false, so it goes.

I log the problem and do not throw. A numbering slip means some texts may be wrong, which a developer should see at once, but it is no reason to abort the start of a play session. Debug.LogError fits, and UnityEngine is already imported. The call hangs on RuntimeInitializeOnLoadMethod, so no scene object and no caller has to remember it. With its default timing it runs after the first scene has loaded, which is early enough for a report aimed at developers.

The whole class sits under UNITY_EDITOR or DEVELOPMENT_BUILD. A release player cannot act on the message, and the enum cannot change after the build, so running reflection there would be waste. The consequence is that no shipping code may call BlockTextCheck, which is why its summary says that it is for development only. The two new using lines serve only this class and do no harm when it is compiled out.

I keep the comparison apart from the reflection. FindProblems takes a dictionary of names and numbers and returns the messages, so a test can hand it a broken table without breaking the real enum. Sorting by number makes the hole check a single pass, and sorting the names within a number keeps the wording stable whatever order the table supplies them in.

A test should pin three things on small tables: a contiguous one gives no messages, two names on one number give a message with both names, and a hole gives a message with the first free number. A fourth should run over the real enum and expect an empty list, and should assert the six fixed values, since they are a promise to whatever has stored them. An editor test can reach the class, because UNITY_EDITOR is defined there.

@@ -1,9 +1,17 @@
 /*
  * Keys for block text, grouped as the existing comments mark: basic blocks, the character,
  * weapons, armor, coins and potions. Members carry a kind prefix, P_, W_, D_, C_ or H_, and most
- * names are followed by one or more Desc members. Values are implicit, starting at 0 with
- * BasicAttackDesc, so inserting a member anywhere shifts every later number by one.
+ * names are followed by one or more Desc members. The first member of each group after the
+ * basic blocks has a fixed number, and so has H_DelayHealPotionDesc. All others count up from
+ * the member before them, starting at 0 with BasicAttackDesc.
+ *
+ * Inserting a member inside a group moves the rest of that group until it clashes with the next
+ * fixed number, and deleting one leaves a hole in front of it. BlockTextCheck reports both in
+ * the editor and in development builds. Add new members at the end of the enum, whatever their
+ * prefix.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Script.Common {
@@ -15,11 +23,11 @@
     BasicPotionDesc,
     
     //角色
-    P_Dwarf,
+    P_Dwarf = 4,
     P_DwarfDesc,
 
     //武器
-    W_NormalAxe,
+    W_NormalAxe = 6,
     W_NormalAxeDesc,
     W_NormalAxeDesc2,
     W_DoubleStrike,
@@ -55,7 +63,7 @@
     W_SuperSpearDesc1,
 
     //防具
-    D_NormalShield,
+    D_NormalShield = 40,
     D_NormalShieldDesc,
     D_ShieldRecover,
     D_ShieldRecoverDesc,
@@ -87,7 +95,7 @@
     D_MagnetShieldDesc1,
 
     //金币
-    C_Coin,
+    C_Coin = 70,
     C_CoinDesc,
     C_CoinBag,
     C_CoinBagDesc,
@@ -121,7 +129,7 @@
     C_MagicDiceDesc1,
 
     //道具（药水）
-    H_Potion,
+    H_Potion = 102,
     H_PotionDesc,
     H_BigPotion,
     H_BigPotionDesc,
@@ -146,6 +154,68 @@
     /// </summary>
     H_ExtremPotion,
     H_DelayHealPotion,
-    H_DelayHealPotionDesc,
+    H_DelayHealPotionDesc = 122,
+
+    //新增的文字一律加在最后
 }
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    /// <summary>
+    /// Reports numbering mistakes in BlockText: a number with several names, or one with none.
+    /// For development only, release builds do not contain this class.
+    /// </summary>
+    public static class BlockTextCheck {
+        [RuntimeInitializeOnLoadMethod]
+        private static void ReportProblems() {
+            foreach (string problem in FindProblems(ReadNumbers())) {
+                Debug.LogError(problem);
+            }
+        }
+
+        private static Dictionary<string, int> ReadNumbers() {
+            var numbers = new Dictionary<string, int>();
+            foreach (string name in Enum.GetNames(typeof(BlockText))) {
+                numbers.Add(name, (int)(BlockText)Enum.Parse(typeof(BlockText), name));
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns one message per problem, in order of number. The list is empty when every
+        /// number from 0 to the highest one has exactly one name.
+        /// </summary>
+        public static List<string> FindProblems(IDictionary<string, int> numbers) {
+            var namesByNumber = new SortedDictionary<int, List<string>>();
+            foreach (KeyValuePair<string, int> entry in numbers) {
+                List<string> sameNumber;
+                if (!namesByNumber.TryGetValue(entry.Value, out sameNumber)) {
+                    sameNumber = new List<string>();
+                    namesByNumber.Add(entry.Value, sameNumber);
+                }
+                sameNumber.Add(entry.Key);
+            }
+
+            var problems = new List<string>();
+            int nextNumber = 0;
+            foreach (KeyValuePair<int, List<string>> entry in namesByNumber) {
+                entry.Value.Sort(StringComparer.Ordinal);
+                string names = string.Join(", ", entry.Value.ToArray());
+                if (entry.Key > nextNumber) {
+                    problems.Add(string.Format(
+                        "BlockText: no member for number {0}, the next used one is {1} = {2}. " +
+                        "Deleting a member moves the rest of its group; keep the old name in place.",
+                        nextNumber, names, entry.Key));
+                }
+                if (entry.Value.Count > 1) {
+                    problems.Add(string.Format(
+                        "BlockText: number {0} is shared by {1}. " +
+                        "Inserting a member moves the rest of its group; add new members at the end of the enum.",
+                        entry.Key, names));
+                }
+                nextNumber = entry.Key + 1;
+            }
+            return problems;
+        }
+    }
+#endif
 }
